In the talent test grid, the list of bought talents can disagree with the slots that light up, and a click can be dropped, all without a trace. Make these cases and each purchase show up in diagnostic output, so wrong test stats can be explained. Behaviour must stay the same.

EnableTalents walks the 6 by 6 grid and sets each button's Enabled from whether the list contains its talent. It only looks from grid to list, never back. A bought talent that matches no slot, or that sits in the list twice, leaves nothing on screen to show for it, while the hero handed to RecalcHeroStatsEvent still carries that list. Anyone puzzled by the resulting stats has no clue where to look. The click handler is equally quiet: when the sender is not a TalentSetButton it simply returns, and a purchase is recorded nowhere.

I count the slots that end up enabled and compare that with boughtTalents.Count, writing a trace warning when they differ. Doing it in EnableTalents rather than in the click handler means every caller of that method gets the check. Naming the offending talent would be nicer, but I see no member in these lines that would identify it readably, so the two numbers have to do. I use System.Diagnostics.Trace, fully qualified, because Debug output would vanish from release builds and a short name might clash with some other type.

Take a list holding one talent twice, with that talent in one slot. Today one button is enabled and nothing is said; with the change the same button is enabled and a warning reports 1 enabled slot against 2 bought talents. With two distinct talents that each have one slot, the counts are 2 and 2 and no warning appears. A click from a disabled button still adds its talent, and now also traces the new list size. A click on an enabled one adds nothing and traces no purchase.

The count check has a limit: a missing talent and another one shown in two slots would cancel out. A lasting mismatch is also reported again on each click, which I accept for a test screen. A test with a trace listener should pin down the duplicate case, silence when the counts agree, and a warning for a foreign or null sender, with the list left untouched in that last case.

@@ -63,14 +63,23 @@
         /// </summary>
         private void EnableTalents(List<Talent> boughtTalents)
         {
+            var enabledSlots = 0;
+
             for (var i = 0; i < 6; i++)
             {
                 for (var j = 0; j < 6; j++)
                 {
                     var btn = Talents[i, j];
-                    btn.Enabled = boughtTalents.Contains(btn.Talent);
+                    var isBought = boughtTalents.Contains(btn.Talent);
+                    btn.Enabled = isBought;
+
+                    if (isBought)
+                        enabledSlots++;
                 }
             }
+
+            if (enabledSlots != boughtTalents.Count)
+                System.Diagnostics.Trace.TraceWarning("TestTalentsControl: {0} slots enabled for {1} bought talents", enabledSlots, boughtTalents.Count);
         }
 
         /// <summary>
@@ -80,10 +89,17 @@
         {
             var btn = sender as TalentSetButton;
             if (btn == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TestTalentsControl: click ignored, sender is {0}",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
+            }
 
             if (!btn.Enabled)
+            {
                 _hero.TalentSet.BoughtTalents.Add(btn.Talent);
+                System.Diagnostics.Trace.TraceInformation("TestTalentsControl: talent bought, list now holds {0}", _hero.TalentSet.BoughtTalents.Count);
+            }
 
             EnableTalents(_hero.TalentSet.BoughtTalents);
             DispatchEvent(new RecalcHeroStatsEvent(_hero));
